Cloning a geofence boundary gives a copy that still holds the original's point collection. Adding or removing a point on the clone therefore reshapes the original fence, and the reverse, with nothing assigned on the other object. A clone should have a point list of its own, with the same points in the same order, so that its outline can be changed safely. A missing boundary should still clone as missing.

Clone assigns this.boundary straight to clone.boundary, so both objects end up with one GeoPointCollection between them. The comments admit as much: a change to one shows in the other. For a fence that is a real fault, because the outline is the substance of the object. Someone who clones a boundary to try a different shape, or to keep the old shape while editing, gets neither. Boundaries can be sent to the service through BeginSaveLocationGeofenceBoundary, so an outline altered through a clone could probably be saved by accident as well.

Take a boundary with three points, A, B and C. Under the present line, cloning it and adding D to the clone's Boundary leaves the original with A, B, C and D, since there is only one list. With a separate collection the original keeps A, B and C, and only the clone has four. Removing B from the original works the same way in reverse: today the clone loses B too, and afterwards it still has all three.

The cure is to build a fresh GeoPointCollection in Clone and put each point of the source into it in turn. I keep writing to the field and do not switch to the Boundary setter, because the radius and the centre are also copied field to field, and the clone should not start going through change approval and validation for this one value. A small private helper holds the loop, so Clone still reads as a plain list of assignments. It relies on the collection being enumerable as GeoPoint and having Add, which is probably so given its name, but a build has to confirm it.

I stop at the collection and do not copy each GeoPoint. Duplicating a point means knowing every value it carries, and missing one would quietly lose data, which is worse than the sharing. Points inside the list and the centre therefore remain common to both objects, so altering a point in place still shows on both sides; assigning a different FenceCentre to one does not touch the other. Both comments that describe the sharing become wrong as they stand, so they need to say exactly where the line now falls. If the collection type carries state beyond its points, that would not come across, and it is worth checking.

A null boundary needs care: the present assignment copies null without complaint, while a bare loop would throw, so the helper returns null for null. An empty collection gives a new empty one. Tests should pin down that the two Boundary references differ, that the contents match in order, that adding and removing on either side leaves the other alone, and that null stays null. JobLocationGeofenceBoundary declares its own Clone, so whether it has the same sharing still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Describes one geofence boundary for a location as a GeoPointCollection, a radius and a centre
  * point. Setters store a value only when OnPropertyChanging approves it, then validate and notify.
- * Clone copies the object but shares the point collection and the centre with the original.
+ * Clone gives the copy a point collection of its own, but the points in it and the centre are
+ * still shared with the original.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.Spatial;
@@ -87,13 +88,35 @@
             this.fenceCentre = new GeoPoint();
         }
 
+        /// <summary>
+        /// Builds a new collection that holds the same points in the same order. A null source
+        /// gives null, so a missing boundary stays missing in the copy.
+        /// </summary>
+        private static GeoPointCollection CopyPoints(GeoPointCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            GeoPointCollection copy = new GeoPointCollection();
+
+            foreach (GeoPoint point in source)
+            {
+                copy.Add(point);
+            }
+
+            return copy;
+        }
+
         #region ICloneable Members
 
         /// <summary>
         /// Only Id, CompanyId and LocationId go through setters; boundary, radius and fenceCentre
-        /// are written to the fields directly. As a result, the clone's points and centre are the
-        /// same objects as the original's, and a change to one shows in the other. IsNew is copied
-        /// across.
+        /// are written to the fields directly. The clone gets its own point collection, so adding
+        /// or removing points on one leaves the other alone. The points themselves and the centre
+        /// are still the same objects, and a change made inside one of them shows in both. IsNew
+        /// is copied across.
         /// </summary>
         public object Clone()
         {
@@ -104,7 +127,7 @@
             clone.Id = Id;
             clone.CompanyId = CompanyId;
             clone.LocationId = this.locationId;
-            clone.boundary = this.boundary;
+            clone.boundary = CopyPoints(this.boundary);
             clone.radius = this.radius;
             clone.fenceCentre = this.fenceCentre;
 
